When a query row carries a key that cannot be read as an integer id, for example an empty database value where a relation has no row, localization by id throws, even though the caller has already supplied a default text. One such row can stop a whole result from being localized. Code that creates the id-based builder should be able to choose that these keys give the supplied default text instead, for both entity and metadata resources. Unless that choice is made, behaviour must stay exactly as it is today, exceptions included.

Both Localize overloads start the same way: they call ToString on the key value, pass the text to Convert.ToInt64, and only then ask IResourceCatalog for the text. The comment in the first overload admits that a key which is not numeric throws there. The defaultValue argument is handed to the catalog only, so it helps when the catalog is reached and cannot help when the key itself is unusable. That is the gap: the caller has said what to show in the absence of a text, and the method fails before it can use it.

The most likely source of such a key is an empty column. DBNull.Value turns into an empty string, and Convert.ToInt64 on an empty string throws a FormatException. With a defaultValue of "Pending", the present lines give that exception. With the new setting on, the same call returns "Pending" and the catalog is never asked. A key of 42 gives the id 42 and the same catalog call under the old lines and the new ones, whichever way the setting stands.

I do not want to make the lenient behaviour unconditional. A key that is not an id can also mean that the wrong column was selected, and the exception is then the only sign of it. Some callers probably depend on that failure, or at least are better served by it than by a page of default texts. So it becomes a choice, and the choice defaults to what happens now.

For the shape of the choice I prefer a settable boolean property, UseDefaultForInvalidKeys, to a constructor parameter. The class lives in a code base that uses an injection library, and some containers pick the constructor with the most parameters, so a second constructor could change how an instance gets built. I would have to check whether this class is ever resolved that way, but a property avoids the question: creation without arguments keeps working, and an object initializer is enough to opt in. Adding a parameter to Localize is worse still, since those methods implement ILocalizationBuilder and every other implementation would have to follow.

The conversion moves into one private method, TryGetId, so that the two overloads cannot drift apart. With the setting off it runs the same expression as before, Convert.ToInt64(keyValue.ToString()), still ahead of any catalog access, so a bad key raises the same exception at the same point, and a null reference still fails on ToString. The comment about throwing moves along with that expression, because it is true only on that path.

With the setting on, the method uses long.TryParse on Convert.ToString(keyValue). TryParse accepts the same integer text under the current culture as Convert.ToInt64 does, so no key that works today becomes a default by surprise. Convert.ToString gives an empty string for a null reference, which puts null and DBNull on the same footing. A number too large for a long, such as "99999999999999999999", throws an OverflowException now and yields the default under the setting. That is why I speak of invalid keys and not only of non-numeric ones. A decimal whose text is "12.0" is refused on both paths; I leave that alone, since widening what counts as an id is a different matter.

The documentation of defaultValue on the first overload says it is used when no value is found. That becomes incomplete, so it needs to mention the new case. Nothing switches the setting on by itself: whoever creates the builder has to do so, and it should be set at creation if the instance is shared, because it affects every later call.

Tests should pin down both sides. With the setting off, DBNull.Value and "abc" still throw FormatException from each overload. With it on, DBNull.Value, null, "abc" and the oversized number each return the given default without touching the catalog, while 42 and "42" still reach it with the id 42.

@@ -15,6 +15,13 @@
 	/// </summary>
 	internal class IdLocalizationBuilder : ILocalizationBuilder
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether a key value that cannot be read as an id
+		/// (an empty database value, for example) is localized to the default value.
+		/// It is false unless set, and such a key value then throws.
+		/// </summary>
+		public bool UseDefaultForInvalidKeys { get; set; }
+
 		#region ILocalizationBuilder Members
 
 		/// <summary>
@@ -63,22 +70,48 @@
 		/// <param name="resourceId">Resource unique identifier</param>
 		/// <param name="attributeName">Name of the attribute.</param>
 		/// <param name="currentUiCulture">Current UI culture.</param>
-		/// <param name="defaultValue">Value used when no value found.</param>
+		/// <param name="defaultValue">Value used when no value found, or when the key value is not
+		/// a valid id and <see cref="UseDefaultForInvalidKeys"/> is set.</param>
 		/// <returns></returns>
 		public string Localize(object keyValue, int resourceId, string attributeName, CultureInfo currentUiCulture, string defaultValue)
 		{
-            // A key value that is not numeric throws here.
-            var id = Convert.ToInt64(keyValue.ToString());
+            long id;
+            if (!TryGetId(keyValue, out id))
+            {
+                return defaultValue;
+            }
 
             return ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringEntity(resourceId, id, defaultValue);
         }
 
         public string Localize(object keyValue, eMetadataType resourceId, string attributeName, CultureInfo currentUiCulture, string defaultValue)
         {
-            var id = Convert.ToInt64(keyValue.ToString());
+            long id;
+            if (!TryGetId(keyValue, out id))
+            {
+                return defaultValue;
+            }
 
             return ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(resourceId, attributeName, id, defaultValue);
         }
 		#endregion
+
+		/// <summary>
+		/// Reads the id held in a key value.
+		/// </summary>
+		/// <param name="keyValue">Key value</param>
+		/// <param name="id">The id, or 0 when the key value holds none.</param>
+		/// <returns>False when the key value is not a valid id and the default value applies.</returns>
+		private bool TryGetId(object keyValue, out long id)
+		{
+			if (UseDefaultForInvalidKeys)
+			{
+				return long.TryParse(Convert.ToString(keyValue), out id);
+			}
+
+			// A key value that is not numeric throws here.
+			id = Convert.ToInt64(keyValue.ToString());
+			return true;
+		}
 	}
 }
